The static constructor registers about fifty routed events, and each registration spells out the same boilerplate: the bubbling strategy, an EventHandler wrapper around the args type, and DataPresenterBase as the owner type. The one thing that differs on each line, the event name and its args type, is buried in that repetition. Adding or reviewing an event means checking that nothing was mistyped, and a wrong strategy or owner on a single line would be easy to miss. The events should be declared so that each line shows only its name and args type. Registered names, routing, handler types and owners must stay as they are today.

Today the "Create RoutedEvents" region of the static constructor is a long run of assignments with the same shape: DataPresenterBase.XEvent = EventManager.RegisterRoutedEvent("X", RoutingStrategy.Bubble, typeof(EventHandler<...XEventArgs>), typeof(DataPresenterBase)). Only two things change from line to line, the string name and the args type inside the EventHandler generic. The routing strategy and the owner type are repeated verbatim on every line, and each line wraps far past the width of the rest of the file.

This costs more than looks. A reader who wants to confirm the comment that "every event in this block uses RoutingStrategy.Bubble and a generic EventHandler of its own args type" has to scan every line to check it. Anyone adding a new event copies a neighbouring line and edits it by hand. If that copy accidentally kept Tunnel, or pointed the owner at some other type, it would compile and register without complaint. The mistake would only show up later, when handlers on ancestors run before the raising element's own handlers instead of after them.

What I want is a single private static generic method on the class that takes the event name, is parameterised by the args type, and performs the EventManager.RegisterRoutedEvent call with RoutingStrategy.Bubble, typeof(EventHandler<TEventArgs>) and typeof(DataPresenterBase) filled in. Each registration then becomes DataPresenterBase.XEvent = RegisterBubbleEvent<...XEventArgs>("X"). The fixed parts are stated once, in one place, and can't drift. The comment about every event bubbling with a generic EventHandler becomes true by construction rather than by inspection.

I considered going further and driving the registrations from a table of names and types, or using reflection to find the event fields. Neither fits. The fields are assigned individually and are probably declared elsewhere in the partial class as public static readonly RoutedEvent identifiers. A loop could not assign to them without reflection, and reflection would make a type's static initialisation depend on string lookups of its own members, which is harder to read than what is there now. A generic helper keeps one explicit assignment per field, which is what the compiler and any reader can follow directly.

I also looked at the other repeated shape in the constructor, the RegisterReadOnly key followed by the public DependencyProperty taken from it. That pattern varies in type, default value, callbacks and coerce callbacks, so a helper there would need so many parameters that it would save little. It is a separate concern from the events anyway. The three KeyboardNavigation overrides are similar, but there are only three of them and they are clear as they stand. I am leaving both alone so that this change has a single purpose.

The helper's generic parameter gets a constraint to EventArgs. EventHandler<T> carried that constraint on older framework versions, and without it the typeof(EventHandler<TEventArgs>) inside a generic method would not compile there. Every args type used here already works as the argument of EventHandler<...> in the existing lines, so the constraint is already satisfied. It is probably satisfied through RoutedEventArgs in every case. The return type is RoutedEvent, the same type RegisterRoutedEvent returns, so assigning to the existing fields is unchanged.

I keep the args types fully qualified exactly as they are written now, for example Infragistics.Windows.DataPresenter.Events.CellActivatedEventArgs. The file does have a using for the DataPresenter Events namespace, but it also imports the Editors and Controls namespaces, and editor-related args such as the EditModeStarting family could plausibly share names with types in those namespaces. Shortening the names would risk an ambiguity error or, worse, binding to a different type. The two command events keep their Infragistics.Windows.Controls.Events args types, so the comment that calls them out stays accurate.

The order of the registrations stays exactly the same: AssigningFieldLayoutToItem first, then the CellActivated to EditModeValidationError group, the command events and the rest, and SummarySelectionControlOpening last. This matters because all of this runs inside the static constructor, and the existing comments mark where the routed-event block ends and the property registrations begin. I am not touching those comments, and they stay correct. "Last routed event registration" still precedes SummarySelectionControlOpening, and the note that everything after it registers properties and services is still true.

The name strings are unchanged on every line. They are the identity of the routed event. The constructor's summary comment points out that EventManager throws on a duplicate name for the same owner, so keeping each string exactly as it was means the registration table for DataPresenterBase holds the same names. Anything elsewhere that looks events up by name, or that adds an owner to them, keeps working.

Here is a concrete case. For CellActivated the present line calls RegisterRoutedEvent with name "CellActivated", strategy Bubble, handler type EventHandler<CellActivatedEventArgs> and owner DataPresenterBase. The new line RegisterBubbleEvent<...CellActivatedEventArgs>("CellActivated") passes the name through and builds the same handler type from the type argument, so the four values are identical. For ExecutingCommand, today's arguments are "ExecutingCommand", Bubble, EventHandler<Infragistics.Windows.Controls.Events.ExecutingCommandEventArgs> and DataPresenterBase. With the helper, the type argument Infragistics.Windows.Controls.Events.ExecutingCommandEventArgs yields the same EventHandler closed type, and the other values come from the helper's fixed arguments.

The helper is private and static, and it reads no static fields, so it can run safely from the static constructor before any of the event fields are assigned. It does not touch the dependency property registrations, the ThemeManager groupings, the keyboard navigation overrides or the class handler for ScrollChanged. I am placing it in its own region right after the static constructor region, following the file's existing habit of wrapping each member in a named region with an XML doc comment.

Callers are unaffected. Derived presenters such as the grid, the carousel and the report control inherit the same public static event fields, which hold the same RoutedEvent objects with the same properties. Code that raises these events or adds handlers through the identifiers sees no difference. Code that reads BindToSampleDataProperty or other dependency properties is untouched.

A test should pin down that nothing observable changed. Enumerating EventManager.GetRoutedEventsForOwner(typeof(DataPresenterBase)) should yield the same set of names. For each event it should check that RoutingStrategy is Bubble, that OwnerType is DataPresenterBase, and that HandlerType is EventHandler of the expected args type. That includes the two command events, whose args come from the Controls events namespace. A smaller spot check could raise CellActivated from a nested element and confirm that a handler on an ancestor receives it, which shows the bubbling strategy survived.

The edge to watch is a mismatch between a field and its args type. The helper can't catch a line that pairs CellActivatedEvent with CellActivatingEventArgs, and neither could the old form. Because each line is now short enough to read at a glance, that kind of slip is much easier to spot during review than it was when the args type sat in the middle of a long call. I will compare every rewritten line against the line it replaces for both name and type before I consider this done.

@@ -230,61 +230,61 @@
 			// Create routed events
 			#region Create RoutedEvents
 
-		   DataPresenterBase.AssigningFieldLayoutToItemEvent = EventManager.RegisterRoutedEvent("AssigningFieldLayoutToItem", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.AssigningFieldLayoutToItemEventArgs>), typeof(DataPresenterBase));
+		   DataPresenterBase.AssigningFieldLayoutToItemEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.AssigningFieldLayoutToItemEventArgs>("AssigningFieldLayoutToItem");
 		   // Every event in this block uses RoutingStrategy.Bubble and a generic EventHandler of
 		   // its own args type. A handler on any ancestor of the raising element therefore
 		   // receives it. Most come in before/after pairs, such as CellActivating and
 		   // CellActivated.
-		   DataPresenterBase.CellActivatedEvent = EventManager.RegisterRoutedEvent("CellActivated", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.CellActivatedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.CellActivatingEvent = EventManager.RegisterRoutedEvent("CellActivating", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.CellActivatingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.CellChangedEvent = EventManager.RegisterRoutedEvent("CellChanged", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.CellChangedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.CellDeactivatingEvent = EventManager.RegisterRoutedEvent("CellDeactivating", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.CellDeactivatingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.CellUpdatingEvent = EventManager.RegisterRoutedEvent("CellUpdating", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.CellUpdatingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.CellUpdatedEvent = EventManager.RegisterRoutedEvent("CellUpdated", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.DataErrorEvent = EventManager.RegisterRoutedEvent("DataError", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.DataErrorEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.EditModeEndedEvent = EventManager.RegisterRoutedEvent("EditModeEnded", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.EditModeEndedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.EditModeEndingEvent = EventManager.RegisterRoutedEvent("EditModeEnding", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.EditModeEndingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.EditModeStartedEvent = EventManager.RegisterRoutedEvent("EditModeStarted", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.EditModeStartedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.EditModeStartingEvent = EventManager.RegisterRoutedEvent("EditModeStarting", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.EditModeStartingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.EditModeValidationErrorEvent = EventManager.RegisterRoutedEvent("EditModeValidationError", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.EditModeValidationErrorEventArgs>), typeof(DataPresenterBase));
+		   DataPresenterBase.CellActivatedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.CellActivatedEventArgs>("CellActivated");
+		   DataPresenterBase.CellActivatingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.CellActivatingEventArgs>("CellActivating");
+		   DataPresenterBase.CellChangedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.CellChangedEventArgs>("CellChanged");
+		   DataPresenterBase.CellDeactivatingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.CellDeactivatingEventArgs>("CellDeactivating");
+		   DataPresenterBase.CellUpdatingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.CellUpdatingEventArgs>("CellUpdating");
+		   DataPresenterBase.CellUpdatedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.CellUpdatedEventArgs>("CellUpdated");
+		   DataPresenterBase.DataErrorEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.DataErrorEventArgs>("DataError");
+		   DataPresenterBase.EditModeEndedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.EditModeEndedEventArgs>("EditModeEnded");
+		   DataPresenterBase.EditModeEndingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.EditModeEndingEventArgs>("EditModeEnding");
+		   DataPresenterBase.EditModeStartedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.EditModeStartedEventArgs>("EditModeStarted");
+		   DataPresenterBase.EditModeStartingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.EditModeStartingEventArgs>("EditModeStarting");
+		   DataPresenterBase.EditModeValidationErrorEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.EditModeValidationErrorEventArgs>("EditModeValidationError");
 		   // The two command events take their args types from
 		   // Infragistics.Windows.Controls.Events, unlike the DataPresenter-specific args used by
 		   // the rest of this block.
-		   DataPresenterBase.ExecutingCommandEvent = EventManager.RegisterRoutedEvent("ExecutingCommand", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.Controls.Events.ExecutingCommandEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.ExecutedCommandEvent = EventManager.RegisterRoutedEvent("ExecutedCommand", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.Controls.Events.ExecutedCommandEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.FieldLayoutInitializingEvent = EventManager.RegisterRoutedEvent("FieldLayoutInitializing", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.FieldLayoutInitializingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.FieldLayoutInitializedEvent = EventManager.RegisterRoutedEvent("FieldLayoutInitialized", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.FieldLayoutInitializedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.FieldPositionChangedEvent = EventManager.RegisterRoutedEvent("FieldPositionChanged", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.FieldPositionChangedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.FieldPositionChangingEvent = EventManager.RegisterRoutedEvent("FieldPositionChanging", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.FieldPositionChangingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.GroupingEvent = EventManager.RegisterRoutedEvent("Grouping", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.GroupingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.GroupedEvent = EventManager.RegisterRoutedEvent("Grouped", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.GroupedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.InitializeRecordEvent = EventManager.RegisterRoutedEvent("InitializeRecord", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.InitializeRecordEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.InitializeTemplateAddRecordEvent = EventManager.RegisterRoutedEvent("InitializeTemplateAddRecord", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.InitializeTemplateAddRecordEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordActivatedEvent = EventManager.RegisterRoutedEvent("RecordActivated", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordActivatedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordActivatingEvent = EventManager.RegisterRoutedEvent("RecordActivating", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordActivatingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordAddingEvent = EventManager.RegisterRoutedEvent("RecordAdding", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordAddingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordAddedEvent = EventManager.RegisterRoutedEvent("RecordAdded", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordAddedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordCollapsedEvent = EventManager.RegisterRoutedEvent("RecordCollapsed", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordCollapsedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordCollapsingEvent = EventManager.RegisterRoutedEvent("RecordCollapsing", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordCollapsingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordDeactivatingEvent = EventManager.RegisterRoutedEvent("RecordDeactivating", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordDeactivatingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordsDeletedEvent = EventManager.RegisterRoutedEvent("RecordsDeleted", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordsDeletedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordsDeletingEvent = EventManager.RegisterRoutedEvent("RecordsDeleting", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordsDeletingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordExpandedEvent = EventManager.RegisterRoutedEvent("RecordExpanded", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordExpandedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordExpandingEvent = EventManager.RegisterRoutedEvent("RecordExpanding", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordExpandingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordsInViewChangedEvent = EventManager.RegisterRoutedEvent("RecordsInViewChanged", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordsInViewChangedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordUpdateCancelingEvent = EventManager.RegisterRoutedEvent("RecordUpdateCanceling", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordUpdateCancelingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordUpdateCanceledEvent = EventManager.RegisterRoutedEvent("RecordUpdateCanceled", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordUpdateCanceledEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordUpdatingEvent = EventManager.RegisterRoutedEvent("RecordUpdating", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordUpdatingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.RecordUpdatedEvent = EventManager.RegisterRoutedEvent("RecordUpdated", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.RecordUpdatedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.SelectedItemsChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemsChanged", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.SelectedItemsChangingEvent = EventManager.RegisterRoutedEvent("SelectedItemsChanging", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.SelectedItemsChangingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.SortingEvent = EventManager.RegisterRoutedEvent("Sorting", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.SortingEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.SortedEvent = EventManager.RegisterRoutedEvent("Sorted", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.SortedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.SummaryResultChangedEvent = EventManager.RegisterRoutedEvent("SummaryResultChanged", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.SummaryResultChangedEventArgs>), typeof(DataPresenterBase));
-		   DataPresenterBase.SummarySelectionControlClosedEvent = EventManager.RegisterRoutedEvent("SummarySelectionControlClosed", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.SummarySelectionControlClosedEventArgs>), typeof(DataPresenterBase));
+		   DataPresenterBase.ExecutingCommandEvent = RegisterBubbleEvent<Infragistics.Windows.Controls.Events.ExecutingCommandEventArgs>("ExecutingCommand");
+		   DataPresenterBase.ExecutedCommandEvent = RegisterBubbleEvent<Infragistics.Windows.Controls.Events.ExecutedCommandEventArgs>("ExecutedCommand");
+		   DataPresenterBase.FieldLayoutInitializingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.FieldLayoutInitializingEventArgs>("FieldLayoutInitializing");
+		   DataPresenterBase.FieldLayoutInitializedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.FieldLayoutInitializedEventArgs>("FieldLayoutInitialized");
+		   DataPresenterBase.FieldPositionChangedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.FieldPositionChangedEventArgs>("FieldPositionChanged");
+		   DataPresenterBase.FieldPositionChangingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.FieldPositionChangingEventArgs>("FieldPositionChanging");
+		   DataPresenterBase.GroupingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.GroupingEventArgs>("Grouping");
+		   DataPresenterBase.GroupedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.GroupedEventArgs>("Grouped");
+		   DataPresenterBase.InitializeRecordEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.InitializeRecordEventArgs>("InitializeRecord");
+		   DataPresenterBase.InitializeTemplateAddRecordEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.InitializeTemplateAddRecordEventArgs>("InitializeTemplateAddRecord");
+		   DataPresenterBase.RecordActivatedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordActivatedEventArgs>("RecordActivated");
+		   DataPresenterBase.RecordActivatingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordActivatingEventArgs>("RecordActivating");
+		   DataPresenterBase.RecordAddingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordAddingEventArgs>("RecordAdding");
+		   DataPresenterBase.RecordAddedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordAddedEventArgs>("RecordAdded");
+		   DataPresenterBase.RecordCollapsedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordCollapsedEventArgs>("RecordCollapsed");
+		   DataPresenterBase.RecordCollapsingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordCollapsingEventArgs>("RecordCollapsing");
+		   DataPresenterBase.RecordDeactivatingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordDeactivatingEventArgs>("RecordDeactivating");
+		   DataPresenterBase.RecordsDeletedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordsDeletedEventArgs>("RecordsDeleted");
+		   DataPresenterBase.RecordsDeletingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordsDeletingEventArgs>("RecordsDeleting");
+		   DataPresenterBase.RecordExpandedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordExpandedEventArgs>("RecordExpanded");
+		   DataPresenterBase.RecordExpandingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordExpandingEventArgs>("RecordExpanding");
+		   DataPresenterBase.RecordsInViewChangedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordsInViewChangedEventArgs>("RecordsInViewChanged");
+		   DataPresenterBase.RecordUpdateCancelingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordUpdateCancelingEventArgs>("RecordUpdateCanceling");
+		   DataPresenterBase.RecordUpdateCanceledEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordUpdateCanceledEventArgs>("RecordUpdateCanceled");
+		   DataPresenterBase.RecordUpdatingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordUpdatingEventArgs>("RecordUpdating");
+		   DataPresenterBase.RecordUpdatedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.RecordUpdatedEventArgs>("RecordUpdated");
+		   DataPresenterBase.SelectedItemsChangedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs>("SelectedItemsChanged");
+		   DataPresenterBase.SelectedItemsChangingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.SelectedItemsChangingEventArgs>("SelectedItemsChanging");
+		   DataPresenterBase.SortingEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.SortingEventArgs>("Sorting");
+		   DataPresenterBase.SortedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.SortedEventArgs>("Sorted");
+		   DataPresenterBase.SummaryResultChangedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.SummaryResultChangedEventArgs>("SummaryResultChanged");
+		   DataPresenterBase.SummarySelectionControlClosedEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.SummarySelectionControlClosedEventArgs>("SummarySelectionControlClosed");
 		   // Last routed event registration. Everything after this registers properties and
 		   // services.
-		   DataPresenterBase.SummarySelectionControlOpeningEvent = EventManager.RegisterRoutedEvent("SummarySelectionControlOpening", RoutingStrategy.Bubble, typeof(EventHandler<Infragistics.Windows.DataPresenter.Events.SummarySelectionControlOpeningEventArgs>), typeof(DataPresenterBase));       
+		   DataPresenterBase.SummarySelectionControlOpeningEvent = RegisterBubbleEvent<Infragistics.Windows.DataPresenter.Events.SummarySelectionControlOpeningEventArgs>("SummarySelectionControlOpening");
 
 			#endregion //Create RoutedEvents
 
@@ -590,5 +590,22 @@
 		}
 
 		#endregion // Static Constructor
+
+		#region RegisterBubbleEvent
+
+		/// <summary>
+		/// Registers a routed event owned by <see cref="DataPresenterBase"/> that uses the bubbling
+		/// strategy and whose handler type is an EventHandler of the specified event args type.
+		/// </summary>
+		/// <typeparam name="TEventArgs">The type of the event arguments passed to handlers.</typeparam>
+		/// <param name="name">The name of the routed event.</param>
+		/// <returns>The identifier of the newly registered routed event.</returns>
+		private static RoutedEvent RegisterBubbleEvent<TEventArgs>(string name)
+			where TEventArgs : EventArgs
+		{
+			return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(EventHandler<TEventArgs>), typeof(DataPresenterBase));
+		}
+
+		#endregion // RegisterBubbleEvent
 	}
 }
